ANY_BUTTON on a gamepad ignores the D-pad and both stick clicks, so a player who presses one of those gets no response where any button should do. All of them should count as a press. Tilting a stick should still not count, and existing bindings must keep working.

ANY_BUTTON is not a catch-all. It fires only for controls that have their own pair in the list, and that group ends with the triggers and bumpers. The D-pad has no entry there, although the header names DPadUp as a source of ROTATE_RIGHT, so at least one D-pad direction is already a working control under another action. The stick clicks are missing too. The cause is simply an incomplete group, not a fault in how pairs are built or passed on.

I extend the same group with the four D-pad directions and the two stick clicks, in the form the neighbouring entries use. Looping over every InputControlType value would be shorter, but it would also pull in axes and stick directions, and a resting thumb or a drifting stick could then dismiss a prompt. Listing the controls keeps that choice deliberate. The new pairs go at the end, so the existing ones keep their order. I also record the rule in the header, because the gap is easy to reopen when a control is added.

With an empty suffix, pressing DPadLeft today yields no ANY_BUTTON pair at all; afterwards the list contains "DPadLeft" mapped to "ANY_BUTTON". With the suffix "CONTROLLER_2", a left stick click gains "LeftStickButtonCONTROLLER_2" mapped to "ANY_BUTTONCONTROLLER_2". RightBumper gives the same pair before and after. The setup code builds this command without a suffix, so the bare ids are the ones that matter there.

One consequence needs checking: a screen that listens for both ANY_BUTTON and a D-pad action will now get both from one press. The table is already many-to-many and Action4 does the same, so this is probably handled. It also has to be confirmed that the input method resolves the stick click names like the others. A test should pin the six new pairs, with and without a suffix, and assert that LeftStickUp and its siblings never map to ANY_BUTTON.

@@ -5,6 +5,10 @@
  * InputManager.MapInput in list order and reports SUCCESS. The table is many-to-many: Action4
  * alone feeds START_AUTO_BUILD, PLAYER_OVERVIEW, OPEN_STORE, INVITE and ANY_BUTTON. ROTATE_RIGHT
  * is fed by DPadUp, RightTrigger and Action1.
+ *
+ * ANY_BUTTON has no wildcard behind it: a control triggers it only if it is listed for it. Every
+ * control that a player presses belongs there, including the D-pad and the stick clicks. Stick
+ * directions do not, since tilting a stick is not a button press.
  */
 using System;
 using UnityEngine;
@@ -96,7 +100,15 @@
             _MapInputToAction(InControl.InputControlType.LeftTrigger, "ANY_BUTTON"),
             _MapInputToAction(InControl.InputControlType.RightTrigger, "ANY_BUTTON"),
             _MapInputToAction(InControl.InputControlType.LeftBumper, "ANY_BUTTON"),
-            _MapInputToAction(InControl.InputControlType.RightBumper, "ANY_BUTTON")
+            _MapInputToAction(InControl.InputControlType.RightBumper, "ANY_BUTTON"),
+            // The D-pad and the stick clicks are buttons too. The stick directions are left out on
+            // purpose, so that a drifting stick does not count as a press.
+            _MapInputToAction(InControl.InputControlType.DPadUp, "ANY_BUTTON"),
+            _MapInputToAction(InControl.InputControlType.DPadDown, "ANY_BUTTON"),
+            _MapInputToAction(InControl.InputControlType.DPadLeft, "ANY_BUTTON"),
+            _MapInputToAction(InControl.InputControlType.DPadRight, "ANY_BUTTON"),
+            _MapInputToAction(InControl.InputControlType.LeftStickButton, "ANY_BUTTON"),
+            _MapInputToAction(InControl.InputControlType.RightStickButton, "ANY_BUTTON")
         };
 
         // One MapInput call per pair; a control listed under several actions is passed once per
